Tap refuses an object that a player could not touch: one that is inactive in the hierarchy, or whose CanvasGroup does not block raycasts, as happens while an object is still delayed. Drag and type have no such check. A script can drag a hidden or delayed object, drop it onto one, or fill in a hidden field, and the game reacts to input a real player could never give. All three commands should refuse unreachable objects the same way, with the same error. Typing into an object that has no input field should report that by name rather than fail with a null reference.

Tap begins by reading the CanvasGroup on the object. It throws "<name> is not active" when the object is not active in the hierarchy, or when it has a group whose blocksRaycasts is false. The comment there ties this to GameController.DelayActive, which probably switches blocksRaycasts off while an object waits to appear. This is the only gate between a script and the game's handlers, and only Tap has it.

Drag goes straight to Pointer(from), moves the mouse, holds the button and calls the pointer-down handlers. No check is made on either end. A source whose group has blocksRaycasts off can be picked up. A target that is inactive or delayed still gets OnDrop through `to.GetComponents<IDropHandler>()`. The type command calls Find, takes the InputField, sets its text and invokes onEndEdit, and it never looks at activeInHierarchy or the group. So a transcript can pass through actions that a person at the screen could not perform. The harness is meant to stand in for that person, so this is a gap in its own job, not a matter of style.

Type has a second problem. When the path names something without an InputField, GetComponent returns null and the next line dereferences it. Main catches the exception, but unless PLAYER_TRACE is set all it prints is the generic null-reference message, which says nothing about which object was wrong.

The fix is to move Tap's test into one private method that throws the same ArgumentException with the same text. Tap, Drag and type all call it. I keep the condition exactly as it is: activeInHierarchy, plus blocksRaycasts on the object's own group. Tap therefore accepts and refuses exactly what it does today, and its error text does not change.

I also considered walking up the parents to honour CanvasGroups on ancestors, the way Unity's raycaster treats them. That would change what Tap accepts today, and it would need transform members this file does not yet use. It is a separate question, so the check stays on the object itself. The existing comment in Tap reads "An object whose group blocks raycasts is refused", which states the condition backwards. The comment on the new method says it the right way round: the group must block raycasts.

In Drag, both ends are checked before anything else happens. If the target were checked only at the drop, the game would already have seen a pointer-down, a frame and OnDrag, and the mouse button would still be held from Input.SetMouseButton(0, true). The next command would then begin in a state no real gesture leaves behind. With both checks first, a refused drag leaves the pointer, the button and the frame count exactly as they were. Tap already behaves this way, because its check comes before Pointer and SetMousePosition.

For type, I resolve the object once, run the same reachability check, then fetch the InputField. If there is none, I throw an ArgumentException naming the object, "<name> has no input field". The rest stays the same: the split into path and text, the empty text when nothing follows the path, the onEndEdit call and the frame. The local holding the found object needs a name that does not clash with the other locals in the switch. Switch sections share one scope, and key, paths, typed and field are already taken there.

Here is an example. Suppose Canvas/Card has a CanvasGroup with blocksRaycasts false because it is still delayed, and the script says "drag Canvas/Card Canvas/Slot". Today the mouse moves to the card and the button goes down. The card's OnPointerDown runs, frames pass, the slot's OnDrop runs, and the drag completes with no error. With the change, the output is "error: Card is not active", and no handler, input change or frame happens. Now suppose "type Canvas/Title Hello", where Title is a plain Text. Today it prints "error: " followed by the null-reference message. With the change it prints "error: Title has no input field". If Title had an InputField but sat under an inactive parent, today its text would become "Hello" and onEndEdit would fire. Now the result is "error: Title is not active" and the field is left as it was.

Callers that pass reachable objects see no difference. The wait commands issued from tests never reach any of this code, and Tap's behaviour and message are unchanged. A caller does notice one thing: scripts that dragged or typed into hidden or delayed objects now get an error line for that command instead of a silent success. That is the whole point of the change. The loop in Main already catches and reports it and moves on to the next line.

Some comments have to follow. The class summary says only that Tap and Drag call handlers directly, so it gains a sentence saying that tap, drag and type refuse objects a player could not reach. The note in the drag case says fewer than two paths is an error, and it now also says an unreachable end is. Drag's summary says both ends must be reachable, as for Tap. Tap's own misleading comment goes away with the inline check, and a short one takes its place explaining that the check comes first.

One edge case is worth writing down. Drag checks from before to, so when both ends are unreachable the error names the source. Another is dropping onto the object being dragged: it passes if the object is reachable, just as it does today.

A test should pin down several things. A drag whose source group has blocksRaycasts off fails with "<name> is not active" and leaves the mouse button released. A drag onto an inactive target fails without any pointer-down handler having run. Typing into an inactive field leaves its text unchanged. Typing into a non-field reports "has no input field". Tapping a reachable button still invokes onClick exactly as before.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Drives the game from text commands. Main starts the scene and passes each cleaned input line to
 /// Run. Run uses Find to turn slash paths into objects. Tap and Drag call the UI handlers directly
-/// and then advance frames, so the game sees their effects.
+/// and then advance frames, so the game sees their effects. Tap, drag and type all refuse an object
+/// a player could not reach, so a script cannot do what a finger on the screen could not.
 /// </summary>
 public static class Program
 {
@@ -112,14 +113,24 @@
                 break;
             case "drag":
                 string[] paths = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Fewer than two paths throws, and Main reports that as an error.
+                // Fewer than two paths throws, and Main reports that as an error. So does a source
+                // or target that a player could not reach; see Drag.
                 Drag(Find(paths[0]), Find(paths[1]));
                 break;
             case "type":
                 // The first word is the field's path and the remainder, spaces included, is the
                 // text. "type X" with nothing after it empties the field.
                 string[] typed = rest.Split(' ', 2);
-                InputField field = Find(typed[0]).GetComponent<InputField>();
+                GameObject target = Find(typed[0]);
+                // The field must be reachable the same way a tapped object must, so a script
+                // cannot fill in a field that is hidden or still delayed. An object without an
+                // InputField is reported by name instead of failing with a null reference.
+                Reachable(target);
+                InputField field = target.GetComponent<InputField>();
+                if (field == null)
+                {
+                    throw new ArgumentException(target.name + " has no input field");
+                }
                 field.text = typed.Length > 1 ? typed[1] : "";
                 // Setting text alone does not raise onEndEdit, so it is invoked here as if editing
                 // had finished.
@@ -234,13 +245,9 @@
     /// <summary>A tap: pointer down, up and click handlers, then the Button or Toggle.</summary>
     public static void Tap(GameObject go)
     {
-        CanvasGroup group = go.GetComponent<CanvasGroup>();
-        // An object whose group blocks raycasts is refused. This matches
-        // GameController.DelayActive, so objects that are still delayed cannot be tapped.
-        if (!go.activeInHierarchy || (group != null && !group.blocksRaycasts))
-        {
-            throw new ArgumentException(go.name + " is not active");
-        }
+        // The check comes before anything else, so a refused tap moves neither the pointer nor a
+        // frame.
+        Reachable(go);
         PointerEventData e = Pointer(go);
         // The mouse position is moved too, so game code that reads Input sees the pointer on the
         // object.
@@ -265,9 +272,17 @@
         Engine.Frame();
     }
 
-    /// <summary>Drags the object at one path onto another, with the finger held down.</summary>
+    /// <summary>
+    /// Drags the object at one path onto another, with the finger held down. Both ends must be
+    /// reachable, as for Tap.
+    /// </summary>
     public static void Drag(GameObject from, GameObject to)
     {
+        // Both objects are checked before the first handler runs. Checking the target only at the
+        // drop would leave the game with a pointer-down and a drag it never sees finish, and the
+        // mouse button still held.
+        Reachable(from);
+        Reachable(to);
         PointerEventData e = Pointer(from);
         Input.SetMousePosition(from.transform.position);
         // The button stays held from pointer-down until after the drop, so code that polls Input
@@ -293,6 +308,20 @@
     }
 
     /// <summary>
+    /// Throws unless a player could touch the object: it must be active in the hierarchy, and a
+    /// CanvasGroup on it must block raycasts. This matches GameController.DelayActive, so objects
+    /// that are still delayed cannot be tapped, dragged, dropped on or typed into.
+    /// </summary>
+    static void Reachable(GameObject go)
+    {
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (!go.activeInHierarchy || (group != null && !group.blocksRaycasts))
+        {
+            throw new ArgumentException(go.name + " is not active");
+        }
+    }
+
+    /// <summary>
     /// pointerPress and pointerDrag both name the same object, which is the one the gesture starts
     /// on.
     /// </summary>
